The reorder levels on a spare part are never checked. A part can carry a negative minimum or maximum, or a maximum below its minimum, and still pass validation. We want negative levels rejected, and a positive maximum below the minimum reported on the maximum. A blank or zero maximum should still count as "not set". Parts already holding such values will then fail validation until corrected.

Linked stock fields also need to refresh together. Changing the critical flag, the technical minimum or the minimum reorder level should renotify the field whose rule depends on it. Existing stock rules and messages must stay the same.

The stock figures on this view model come in pairs that only make sense together. The operational minimum is judged against the technical minimum, and the technical minimum is judged only when the part is critical. The reorder levels form a third pair, a minimum and a maximum. That pair has no rule: the registrations around the operational minimum cover dangerous goods, the operational figure and vessel stock, and none of them looks at a reorder level.

The result is easy to show. With MinimumReorderLevel at 10 and MaximumReorderLevel at 4, no rule objects today, so the contradiction can go into a save. The same holds for a maximum of -2. Neither describes a range anyone can reorder against, and the operational minimum already gets exactly this kind of check, so the omission looks like a gap rather than a choice.

The second problem is about timing. The setters for IsCritical, TechnicalMinimumStock and MinimumReorderLevel each end by raising a notification for their own property only. Suppose the technical minimum is 5 and the operational minimum is 3. The operational rule returns its message. If the user then lowers the technical minimum to 2, the rule would return an empty string, but nothing announces that OperationalMinimumStock deserves another look.

The critical flag has the same shape. With a blank technical minimum and IsCritical false, the technical rule returns an empty string. Once the flag is turned on, the same rule returns "Technical minimum cannot be blank.", yet the only notification raised is for IsCritical. A binding on the technical minimum probably keeps its old state until the field is touched or the whole part is validated.

For the refresh I raise the dependent property from the setter that influences it. Critical raises the technical minimum, the technical minimum raises the operational one, and the minimum reorder level raises the maximum. The direction follows the rules: whichever property carries the message is the one renotified. These are bare notifications; they call no other setter, so they write no value and mark nothing dirty.

I considered registering each pair rule on both fields instead. That would show the same contradiction twice, and it would depart from how the operational rule already works, where one field carries the message. Reporting on the maximum keeps a single message per contradiction and mirrors the existing pair. The minimum keeps a rule of its own, but only for negative values.

Blank and zero need a decision. The operational check lets a blank or zero figure through and objects only to a positive one that is too low. I follow that for the maximum, because zero may well mean that no limit has been set, and treating it as a real ceiling would make every part with a positive minimum and a zero maximum invalid. So a minimum of 10 with a maximum of 0 passes, and the message says so by allowing zero explicitly.

Since both pairs now ask the same question, I put the comparison in one small private helper that takes the value and its floor. It relies on nullable comparisons: `value > 0 && floor > value` is false whenever either side is null, so the explicit null tests in the operational condition become unnecessary. Technical 5 with operational 3 still yields the same message, and operational 0, 5 or 8 still yields an empty string. A blank technical minimum still passes, and so does a negative operational figure, which I deliberately leave as it is.

The technical rule is a nested conditional squeezed into one registration line. As this work makes the linked stock rules a group, I move it into a public method beside the operational one, with the same order of tests. Not critical returns an empty string, blank returns the blank message, and zero or below returns "Technical minimum should be greater than zero." For a critical part with 0, both forms give that last text; for a critical part with 4, both give an empty string.

The reorder checks also become public methods, because the operational check is already public so that callers can run it directly. Under the new rules, a minimum of 10 with a maximum of 4 returns "Maximum reorder level should be zero or greater than or equal to minimum reorder level." A maximum of -2 returns "Maximum reorder level cannot be negative.", and that test comes first, so the helper never has to explain a negative ceiling. Equal levels, such as 6 and 6, pass.

A negative minimum is reported on the minimum itself. With -1 and 8, only the minimum carries a message, since the maximum is neither negative nor below its floor. If both are negative, each field reports its own problem, which is right because both need fixing. With no entity loaded the getter for the maximum yields null, and a null maximum passes both of its tests.

The consequence to accept is that parts stored with contradictory levels will start failing validation when someone opens and tries to save them. That is the purpose of the check, and the message names the field to correct. A user may also see the blank technical minimum flagged as soon as the critical flag goes on, rather than later. I think that is preferable, since it points at the field that has just become required.

One thing still has to be checked: how the base class turns a property notification into a refreshed error. I expect a binding to ask for the error again when the property is raised, which is the usual behaviour for this style of validation. If the base only evaluates rules during a full validation, the extra notifications do no harm and the new reorder rules still take effect there. There is no loop to fear, because raising one of these properties runs none of the setters.

Tests should pin the reorder boundaries: blank, zero, equal, one below the minimum, and negative on each side, with the exact texts. They should also cover the critical and non-critical cases of the technical rule, and the operational examples with technical 5, to prove the moved and shared logic gives the same answers. Finally, a test should listen for notifications and confirm that setting the critical flag, the technical minimum and the minimum reorder level each raises the dependent property, while the dependent value itself stays put.

@@ -367,6 +367,9 @@
                 }
 
                 RaisePropertyChanged(() => IsCritical);
+                // The technical minimum rule applies only while this flag is true, so bindings on
+                // that field have to look at it again.
+                RaisePropertyChanged(() => TechnicalMinimumStock);
             }
         }
     }
@@ -428,6 +431,9 @@
                 }
 
                 RaisePropertyChanged(() => TechnicalMinimumStock);
+                // The operational minimum is compared against this value, and its rule reports on
+                // OperationalMinimumStock.
+                RaisePropertyChanged(() => OperationalMinimumStock);
             }
         }
     }
@@ -489,10 +495,17 @@
                 }
 
                 RaisePropertyChanged(() => MinimumReorderLevel);
-            }
-        }
-    }
-
+                // The maximum is compared against this value, and a mismatch between the two is
+                // reported on MaximumReorderLevel.
+                RaisePropertyChanged(() => MaximumReorderLevel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checked against MinimumReorderLevel by ValidateMaximumReorderLevel. A mismatch between the
+    /// two levels is reported on this property only. Blank and zero both count as not set.
+    /// </summary>
     public int? MaximumReorderLevel
     {
         get => Entity?.MaximumReorderLevel;
@@ -900,10 +913,8 @@
     /// </summary>
     private void CreateValidations()
     {
-        // The technical minimum is only checked while IsCritical is true, and then both blank and
-        // zero or negative values are errors. A part that is not critical may keep any value,
-        // including a negative one, without an error.
-        AddPropertyValidation(() => TechnicalMinimumStock, () => IsCritical ? TechnicalMinimumStock == null ? "Technical minimum cannot be blank." : TechnicalMinimumStock <= 0 ? "Technical minimum should be greater than zero." : string.Empty : string.Empty);
+        // The technical minimum is only checked while IsCritical is true.
+        AddPropertyValidation(() => TechnicalMinimumStock, () => ValidateTechnicalMinimumStock());
         // String.IsNullOrWhiteSpace treats null, empty and whitespace-only names the same, so "  "
         // fails like null does.
         AddPropertyValidation(() => VesselInventoryName, () => string.IsNullOrWhiteSpace(VesselInventoryName) ? "Part name cannot be blank." : string.Empty);
@@ -915,9 +926,13 @@
         // The dangerous goods id is required only while IsDangerousGoods is true. Clearing the
         // flag does not clear DglId.
         AddPropertyValidation(() => DglId, () => IsDangerousGoods && string.IsNullOrWhiteSpace(DglId) ? "Dangerous goods cannot be blank." : string.Empty);
-        // The rule delegates to the public method, so callers can run the same check directly and
-        // get the same message.
+        // The stock level rules delegate to public methods, so callers can run the same checks
+        // directly and get the same messages.
         AddPropertyValidation(() => OperationalMinimumStock, () => ValidateOperationalMinimumStock());
+        // A maximum below the minimum is reported on the maximum only, so one mismatch never shows
+        // two messages.
+        AddPropertyValidation(() => MinimumReorderLevel, () => ValidateMinimumReorderLevel());
+        AddPropertyValidation(() => MaximumReorderLevel, () => ValidateMaximumReorderLevel());
         // The vessel stock limit applies only while _isValidateVesselStock is set. Otherwise any
         // value passes.
         AddPropertyValidation(() => VesselStock, () => _isValidateVesselStock && VesselStock > 999999 ? "Vessel stock cannot be greater than 999,999." : string.Empty);
@@ -942,12 +957,70 @@
         // A blank or zero operational minimum always passes, and so does a blank technical
         // minimum. Only a positive operational minimum below the technical minimum is an error.
         // For example, technical 5 with operational 3 fails, while operational 0, 5 or 8 passes.
-        if (OperationalMinimumStock != null && OperationalMinimumStock > 0 && TechnicalMinimumStock != null && TechnicalMinimumStock > OperationalMinimumStock)
+        if (IsPositiveButBelow(OperationalMinimumStock, TechnicalMinimumStock))
         {
             return "Operational minimum should be zero or greater than or equal to technical minimum.";
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns an empty string when valid. It is registered as the TechnicalMinimumStock rule.
+    /// </summary>
+    public string ValidateTechnicalMinimumStock()
+    {
+        // A part that is not critical may keep any value, including a negative one, without an
+        // error.
+        if (!IsCritical)
+        {
+            return string.Empty;
+        }
+
+        if (TechnicalMinimumStock == null)
+        {
+            return "Technical minimum cannot be blank.";
+        }
+
+        return TechnicalMinimumStock <= 0 ? "Technical minimum should be greater than zero." : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns an empty string when valid. Only the value itself is checked here; the comparison
+    /// with the maximum belongs to ValidateMaximumReorderLevel.
+    /// </summary>
+    public string ValidateMinimumReorderLevel()
+    {
+        return MinimumReorderLevel < 0 ? "Minimum reorder level cannot be negative." : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns an empty string when valid. It is registered as the MaximumReorderLevel rule.
+    /// </summary>
+    public string ValidateMaximumReorderLevel()
+    {
+        if (MaximumReorderLevel < 0)
+        {
+            return "Maximum reorder level cannot be negative.";
+        }
+
+        // A blank or zero maximum means that no upper level is set, so it passes with any minimum.
+        // For example, minimum 10 with maximum 4 fails, while maximum 0, 10 or 12 passes.
+        if (IsPositiveButBelow(MaximumReorderLevel, MinimumReorderLevel))
+        {
+            return "Maximum reorder level should be zero or greater than or equal to minimum reorder level.";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Shared by the paired stock level rules. Comparisons with null are false, so a blank value
+    /// on either side never counts as a mismatch.
+    /// </summary>
+    private static bool IsPositiveButBelow(int? value, int? floor)
+    {
+        return value > 0 && floor > value;
     }
 
     /// <summary>
